The test host's dialog helper can only handle a command that opens a single modal dialog, and it has no way out when something goes wrong. If the action throws, say on a failed assertion, or leaves the dialog open, the command never returns and the test run hangs instead of failing. A second dialog opened by the same command also blocks the run.

Tests need to script a command that shows several dialogs in turn. Any dialog an action fails on, or that stays open, should be closed so the command returns. The test should then fail with the real cause.

Today `RunWithDialog` starts a WinForms timer that polls every 50 ms for the last open form with `Modal` set. It stops the timer and hands the first one it finds to `act`, on the same thread that runs the command. `Run(command)` only returns when the command's `ShowDialog` loop ends, so everything depends on `act` closing the dialog. Afterwards, in the `finally`, it disposes the timer and asserts that a dialog was shown at all.

That design has two blind spots. The first is an exception inside `act`. The action runs in the timer's `Tick` handler, inside the dialog's modal message loop, and not on the test's own call path. An xunit assertion failing there does not reach the test as a failure. It escapes into the WinForms message loop while the dialog is still open. At best the test stalls until something kills the process, which is the opposite of a clear failure.

The second blind spot is a dialog nobody closes. It might be one the action forgot to dismiss, or a second modal dialog the command opens after the first. Once the first dialog is handled, the timer is stopped for good, so a later dialog is never seen. `Run` again never returns.

Both problems share a root cause. The helper has no notion of a dialog it did not expect or that outstays its welcome, and no channel to carry a failure from the tick handler back to the test thread. I want both, plus the natural extension of handling a sequence of dialogs. A command that shows a logon dialog and then a confirmation is exactly the case a test author would write next.

I keep `RunWithDialog(string, Action<Form>)` with its exact signature and make it a one-line forwarder to a new `RunWithDialogs(string, params Action<Form>[])`. Existing calls such as the logon and configuration tests keep compiling and get the same return value from `Run`. The new method keeps a list of forms already handed to an action and hands each newly seen dialog to the next action while actions remain. As before, the timer is stopped while an action runs, so a tick cannot re-enter the handler in the middle of one.

To carry failures across, I capture the exception with `ExceptionDispatchInfo.Capture` and rethrow it in the `finally` after `Run` returns. That preserves the original exception type and stack trace. A failed `Assert.Equal` inside an action then shows up to xunit as that same assertion failure, not as a wrapper. This needs a `using System.Runtime.ExceptionServices;` at the top.

When an action throws, I close its dialog at once if it is still visible, so the command's modal loop ends. While a failure is pending, any further dialog the command shows is also closed immediately instead of being handed to an action. Scripting later dialogs after an earlier step has already failed would only pile up noise.

For dialogs left open, I record which dialog is on top and restart a stopwatch whenever that changes. If the same dialog stays on top past a limit, the host closes it. If nothing has failed yet, it records an `InvalidOperationException` naming the dialog's text. This covers both the forgotten dialog and the extra dialog with no action left for it.

I set the limit to 10000 ms, the same as `Pump`'s default wait. An action may legitimately click OK and leave the dialog to close itself once a camera answers. Giving up sooner than a normal wait would risk failing tests that pass today. I also clear the tracked dialog after closing it, and again whenever no dialog is shown, so a later dialog starts its own clock.

I considered a simpler route: wrap `act` in a try/catch and rethrow later, leaving the one-shot timer alone. That fixes the exception case only. A dialog the action leaves open would still hang, and so would every multi-dialog command.

I also considered starting a separate watchdog that kills the run after a fixed time. That turns every problem into the same opaque timeout and tells the author nothing about which dialog was at fault. Polling the open forms the helper already inspects keeps the fix inside the mechanism that exists.

The topmost-dialog lookup moves into a small private `ShownDialog` helper, and I add `Visible` to the filter next to `Modal`. A form that has been hidden on its way out of `ShowDialog` should not be picked up as stuck and closed a second time.

The final check becomes `Assert.Equal(acts.Length, shown.Count)`. For a single action this is as strict as the old `Assert.NotNull(shown)`: one dialog must have appeared and reached the action. For a sequence, it also fails when the command shows fewer dialogs than scripted. It runs after the rethrow, so a real failure from an action is reported in preference to a count mismatch. With zero actions, the method simply asserts that the command leaves no dialog open past the limit, which is a sensible reading.

Take the logon call that passes `d => LogOn("operator", "op123")`. Today the timer finds the logon form, the action fills it in and closes it, `Run` returns, and `shown` is non-null. Under the new code the form goes to the single action, the action closes it, no dialog remains, `Run` returns the same text, there is no failure to rethrow, and the count is 1 of 1.

Now suppose that action hits a failing `Assert.Equal` before clicking OK. Today the assertion exception escapes into the modal loop, the dialog stays up, and `Run` never returns. Under the new code the exception is captured, the dialog is closed, `Run` returns, and the `finally` rethrows the original assertion failure.

A test should pin down three things. A two-action call handles both dialogs in order. A throwing action surfaces its own exception. An action that leaves the dialog open fails with the "dialog left open" message after the limit rather than hanging.

The class summary claims only that message boxes are answered from `Answer`. I extend it to say that modal dialogs go to the test's actions and are closed if they stay open. Nothing about `Messages`, `Answer` or the other helpers changes.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ABBInternal.GUISupport;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The host example on a copy of the station (in a folder of its own, with its own options), driven
-    /// as a user types to it. Message boxes are answered from <see cref="Answer"/> and recorded.
+    /// as a user types to it. Message boxes are answered from <see cref="Answer"/> and recorded; modal
+    /// dialogs go to the test's actions and are closed if they stay open, so a failing test does not hang.
     /// </summary>
     internal static class TestHost
     {
@@ -24,6 +26,9 @@
         internal static List<string> Messages { get; } = new List<string>();
 
         internal static DialogResult Answer { get; set; } = DialogResult.Yes;
+
+        /// <summary>How long a modal dialog may stay on top with no action left for it before it is closed.</summary>
+        private const int DialogMilliseconds = 10000;
 
         static TestHost()
         {
@@ -68,6 +73,9 @@
             Assert.True(until(), "timed out");
         }
 
+        /// <summary>The modal dialog on top, if one is shown.</summary>
+        private static Form ShownDialog() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+
         /// <summary>Opens Integrated Vision, as the Vision button does, unless it is open.</summary>
         internal static void StartVision()
         {
@@ -90,18 +98,69 @@
         }
 
         /// <summary>Runs a command that opens a modal dialog; act gets the dialog once it is shown and must close it.</summary>
-        internal static string RunWithDialog(string command, Action<Form> act)
+        internal static string RunWithDialog(string command, Action<Form> act) => RunWithDialogs(command, act);
+
+        /// <summary>
+        /// Runs a command that opens modal dialogs one after another; each act gets the next dialog once it is
+        /// shown and must close it. A dialog an act fails on is closed at once, and one left open (or one no act is
+        /// left for) after <see cref="DialogMilliseconds"/>, so the command returns; the failure is raised here.
+        /// </summary>
+        internal static string RunWithDialogs(string command, params Action<Form>[] acts)
         {
-            Form shown = null;
+            var shown = new List<Form>();
+            ExceptionDispatchInfo failure = null;
+            Form waiting = null;
+            var waited = new Stopwatch();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null && shown == null)
+                Form dialog = ShownDialog();
+                if (dialog == null)
                 {
-                    shown = dialog;
+                    waiting = null;
+                    return;
+                }
+
+                if (!shown.Contains(dialog) && shown.Count < acts.Length && failure == null)
+                {
+                    shown.Add(dialog);
                     timer.Stop();
-                    act(dialog);
+                    try
+                    {
+                        acts[shown.Count - 1](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                    finally
+                    {
+                        timer.Start();
+                    }
+
+                    return;
+                }
+
+                if (failure != null)
+                {
+                    dialog.Close();
+                    return;
+                }
+
+                if (dialog != waiting)
+                {
+                    waiting = dialog;
+                    waited.Restart();
+                }
+                else if (waited.ElapsedMilliseconds > DialogMilliseconds)
+                {
+                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("dialog left open: " + dialog.Text));
+                    waiting = null;
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -112,7 +171,8 @@
             finally
             {
                 timer.Dispose();
-                Assert.NotNull(shown);
+                failure?.Throw();
+                Assert.Equal(acts.Length, shown.Count);
             }
         }
 
